When a worksheet in the uploaded translation workbook has data rows but lacks a column the import needs, such as id or value, parsing accepts it without complaint. The gap then surfaces only once tables are being updated, leaving a half-applied import. Such a workbook should be refused before anything is written, naming the worksheet and all its missing columns. Worksheets without data rows should stay acceptable.

While parsing, the import turns the header cells of each worksheet into columns of a DataTable and then makes one demand on them: for j from 0 to 6, the column named by ddl.SelectedValue must exist. Nothing asks for id on any sheet, and sheets 7 to 11 get no header check at all. The rows are then copied into whatever columns happen to be there. The updates that follow look cells up by column name, so a missing column probably raises an error there, after earlier sheets have already been written. I see no sign of those updates being rolled back, though that still has to be checked.

Take the ninth sheet, squerybuilder_columns, with the headers id and text and a few rows. At j = 8 the present condition is false, so the sheet parses cleanly and lands in parsed as if it were usable. With the new check, value is found missing and the import stops with "Required columns missing from the squerybuilder_columns worksheet: value." A sngscript sheet without value4 and comment gets "value4, comment" at the end of its message, so the administrator can repair both in one go instead of uploading once per mistake.

I put the needed names in an array beside tables, in the same order, because the position of a sheet already decides which table it belongs to. The alternative is to guard each lookup at the point of updating, but by then other tables may have changed, which is the very outcome to avoid. Another is to extend the existing condition on j, but the needs differ from sheet to sheet: most want id alone or id with value, while sngscript wants eight columns. A table of names states that more plainly than a chain of comparisons. The text goes through en_user.Format like the neighbouring error, and the exception is the same type.

The check must not reject what works today. A sheet with no rows beneath its header never has a cell looked up, so it is harmless even when its headers are wrong or absent. I therefore test only when MaxRow is at least 1, the same bound at which the row loop starts to run. The default language check stays first, so a sheet failing both still gives the message it gives now. Contains ignores case, so a header written ID still counts, which should agree with how a DataRow resolves names.

A test should pin down that a late sheet without value, or any sheet without id, is refused and that no table changes, including those of earlier sheets. It should also cover several missing columns in one message, a header-only sheet that still passes, and a complete workbook that imports as before. If the import ever reads another column, the array has to gain its name, so the comment above it says what the list is for.

@@ -119,6 +119,23 @@
 						throw new Exception("Invalid count of worksheets.");
 					}
 					string[] tables = new string[] {"sappgroups", "sapps", "scategories", "sviewpages", "sviewfields", "stables", "scolumns", "squerybuilder_conditions", "squerybuilder_columns", "squerybuilder_headers", "sngscript", "sexpressionbuilder"};
+					// Columns that the updates read from each sheet by name, in the same order as
+					// tables. The language columns are checked separately.
+					string[][] required = new string[][]
+					{
+						new string[] {"id"},
+						new string[] {"id"},
+						new string[] {"id"},
+						new string[] {"id"},
+						new string[] {"id"},
+						new string[] {"id"},
+						new string[] {"id", "value"},
+						new string[] {"id", "value"},
+						new string[] {"id", "value"},
+						new string[] {"id", "value"},
+						new string[] {"id", "value1", "value2", "value3", "value4", "value5", "exception", "comment"},
+						new string[] {"id", "value"}
+					};
 					DataTable[] parsed = new DataTable[tables.Length];
 					for (int j = 0; j < excel.Worksheets.Count; j ++)
 					{
@@ -139,6 +156,23 @@
 						if (j >= 0 && j <= 6 && !table.Columns.Contains(ddl.SelectedValue))
 						{
 							throw new Exception(en_user.Format("No translations for default language @ found in the @ worksheet.", new object[] {ddl.SelectedValue, tables[j]}));
+						}
+						// A missing column must be caught here, before any table is updated. A sheet
+						// without data rows updates nothing, so its header does not matter.
+						if (excel.Worksheets[j].Cells.MaxRow >= 1)
+						{
+							StringBuilder missing = new StringBuilder();
+							foreach (string column in required[j])
+							{
+								if (!table.Columns.Contains(column))
+								{
+									missing.Append((missing.Length != 0 ? ", " : "") + column);
+								}
+							}
+							if (missing.Length != 0)
+							{
+								throw new Exception(en_user.Format("Required columns missing from the @ worksheet: @.", new object[] {tables[j], missing.ToString()}));
+							}
 						}
 						// Data rows run from row 1 through MaxRow inclusive. Cells to the right of
 						// the last header column are ignored.
